Several device-job tests check unrelated things in one run, so the first failing check hides the rest. One broken share link, for example, leaves the store and AR links unchecked, and the test name does not say which job broke. Some checks also prove less than they claim: the after-logout invoice was never shown to open while logged in, and nothing rules out a notification prompt below API 29. Each independent job or link should pass or fail on its own, with those claims really checked and every existing expectation kept.

The weakness is how these tests are cut. xUnit stops a test method at its first failed assertion, and several methods here run jobs that have nothing to do with each other. The PDF test goes from an invoice download to an unsupported scheme and then to logout. The share test follows ten links in a row. When an early one fails, I learn nothing about the later ones, and the name in the report covers all of them.

The share test shows it best. It follows six links with no target app installed, installs four packages in a loop, then follows four of the links again. If the Facebook link were to lose its flag, the very first assertion would fail, and the Pinterest, mail, chat, store and AR links would all go unchecked, both before and after the installs. The only name I would get is one that mentions share, store and AR together.

For the four links that have an app of their own I want one theory with a row per link. Each row carries the link, the expected result without the app, the package, and the expected result with it. A broken Facebook row then fails alone and the other three still run. I keep the before and after checks in the same row on purpose: the present test proves that an install is noticed in a session that has already followed the link once, and two separate tests would lose that.

The Pinterest and mail links are only ever checked without any app installed, so they do not fit that shape. They get a smaller theory that takes just the link, because in both cases the expected line is the VIEW prefix, the link itself and the new-task flag. I do not add an expectation for them with other apps installed, since the present lines say nothing about that.

Inline theory rows are attribute arguments outside the method body, which rules out the local prefixes the share test declares now. The VIEW and SEND prefixes therefore move up beside the camera line as private constants, together with the Facebook link, which its row needs twice. I join them with plain concatenation instead of interpolation. An attribute accepts that in any language version, and the doubled braces go away. The brace handling needs care: an interpolated ending written with two closing braces is a single brace on the screen, and the new literals must carry just that one.

One condition does change for these links. Today all four packages are present when the second round runs; in the new rows only the link's own package is. That is the sharper statement, because it ties each result to one app. It rests on the app looking only for the package it names in the intent, which is probably so, since the SEND and AR expectations each carry exactly that package.

The logout part has a subtler gap. It logs out, follows the link for 2024-04.pdf, and expects no intent and no file. But nothing there shows that this invoice can be opened at all. If the shop server had no such document, the link would presumably open nothing for a logged-in customer too, and the check would pass for the wrong reason.

The document that is known to open is 2024-03.pdf, because the lines just above assert its viewer intent and its %PDF content. So the new logout test follows that link first and expects a VIEW intent, deletes the saved file, logs out and follows the same link again. Under the present lines that invoice is never requested after logout; under the new ones it must give no intent and must not reappear on disk. The deletion matters, because otherwise the file from the first download would still be there and the existence check would fail for no good reason. The 2024-04 link stays as a second pass through the same loop, so the old check survives.

The unsupported scheme gets its own test. Its comment says the toast is shown instead of an intent, yet only the toast is asserted. I keep the response in a variable and check both halves. A response holding the error toast and an intent passes today and would fail afterwards, which is what the comment already promises.

Printing and the file input split cleanly. The failing print job only needs the printer switched off, not a successful job before it. The file input is more interesting: today the PDF chooser is opened in a session where the camera has already been allowed for the image case, so a needless camera request for a PDF would go unnoticed. In a fresh session the chooser has to come straight back from the file command. That a non-image type needs no camera follows from the wording that such a chooser has no capture entry, but it is the one expectation here I would watch most closely on the first run.

The API 28 test has a name saying notifications are not asked, and a comment saying login goes straight to the location dialog. Its assertion only looks for the dialog. A response with a notification prompt followed by the dialog would satisfy it. I give login its own test, which expects the dialog and no prompt of any kind. The storage test then repeats the login and cancels the dialog without asserting on either, since that is only its way to the main screen.

The media test divides the same way. A request without an origin is described as denied outright, so its test now expects the denial and also that no prompt appears. The age-check origin keeps its sequence of camera prompt, microphone prompt and grant. Those three steps depend on each other, so separating them would only repeat the setup. The new name describes that sequence and no longer speaks of exclusivity, which belongs to neither half alone.

I considered keeping the long methods and collecting the failures inside them, so that every check would report. That would give all the messages but still share one session, so an allowed permission or an installed package would keep leaking from one case into the next. Separate sessions solve both problems. The price is more server and host starts, which I accept because every test in this class already starts its own server.

Nothing outside these tests has to change. The scan tests start through OnMain, and its name, signature and behaviour stay as they are. All the expected screen texts stay the same character for character, apart from now being assembled from constants. What has to hold in the end is that every link, print, chooser, storage and media expectation from before is still asserted somewhere, that each independent one can fail alone, and that the four sharper claims are really checked: no intent for a refused scheme, no document after logout that opened before it, no prompt at login on the older version, and no prompt for a request without an origin.

@@ -25,6 +25,21 @@
         private const string Camera = "prompt android.permission.CAMERA";
 
         /// <summary>
+        /// The start of the screen line for a VIEW intent, up to the address it opens.
+        /// </summary>
+        private const string ViewIntent = "intent Intent { act=android.intent.action.VIEW dat=";
+
+        /// <summary>
+        /// The start of the screen line for a text share, up to the package that receives it.
+        /// </summary>
+        private const string SendIntent = "intent Intent { act=android.intent.action.SEND typ=text/plain flg=0x10000000 pkg=";
+
+        /// <summary>
+        /// The Facebook share link, which without the app is also the address that is opened.
+        /// </summary>
+        private const string FacebookLink = "https://www.facebook.com/sharer.php?u=https%3A%2F%2Fshop%2Fkaffee";
+
+        /// <summary>
         /// Logged in on the main screen, notifications allowed and the location rationale cancelled.
         /// </summary>
         internal static HostSession OnMain(ShopServer.Server server)
@@ -53,23 +68,54 @@
 
             Assert.Contains("intent Intent { act=android.intent.action.VIEW dat=content://ch.jalnotec.fileprovider/Download/2024-03.pdf typ=application/pdf flg=0x40000001 }", opened);
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(app.Storage, "Download", "2024-03.pdf")));
-            // A scheme the app does not download shows the error toast instead of an intent.
-            Assert.Contains("toast \"Fehler\"", app.Send("link ftp://127.0.0.1/agb.pdf"));
-            // After logout the next invoice link opens no viewer and leaves no file, which ties
-            // the download to the logged-in profile.
+        }
+
+        [Fact]
+        public void ALinkWithASchemeTheAppDoesNotDownloadShowsTheErrorToastInsteadOfAnIntent()
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = OnMain(server);
+
+            var refused = app.Send("link ftp://127.0.0.1/agb.pdf");
+
+            Assert.Contains("toast \"Fehler\"", refused);
+            Assert.DoesNotContain("intent", refused);
+        }
+
+        [Fact]
+        public void AfterLogoutAnInvoiceLinkOpensNoViewerAndLeavesNoFile()
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = OnMain(server);
+
+            // The first invoice opens while logged in, so its silence after logout cannot come
+            // from a missing document. Its file is deleted to see that it is not written again.
+            Assert.Contains(ViewIntent, app.Send("link /rechnungen/2024-03.pdf"));
+            File.Delete(Path.Combine(app.Storage, "Download", "2024-03.pdf"));
             app.Send("link /logout");
-            Assert.DoesNotContain("intent", app.Send("link /rechnungen/2024-04.pdf"));
-            Assert.False(File.Exists(Path.Combine(app.Storage, "Download", "2024-04.pdf")));
-        }
-
-        [Fact]
-        public void PrintQueuesAnA4JobForThePageAndAFailedJobShowsTheToast()
+            foreach (var invoice in new[] { "2024-03.pdf", "2024-04.pdf" })
+            {
+                Assert.DoesNotContain("intent", app.Send("link /rechnungen/" + invoice));
+                Assert.False(File.Exists(Path.Combine(app.Storage, "Download", invoice)));
+            }
+        }
+
+        [Fact]
+        public void PrintQueuesAnA4JobForThePage()
         {
             using var server = ShopServer.Server.Start(0);
             using var app = OnMain(server);
 
             // The page's print call queues an A4 job named after the current page path.
             Assert.Contains("print \"/profil\" ISO_A4 queued", app.Send("js print"));
+        }
+
+        [Fact]
+        public void AFailedPrintJobIsReportedAndShowsTheToast()
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = OnMain(server);
+
             // "printer off" makes the next job fail, and that one failure must both be reported
             // and show the toast.
             app.Send("printer off");
@@ -79,7 +125,7 @@
         }
 
         [Fact]
-        public void AFileInputOpensTheChooserWithTheCameraForImagesAndGetsThePickedFileOrNull()
+        public void AnImageInputOpensTheChooserWithTheCameraAndGetsThePickedFile()
         {
             using var server = ShopServer.Server.Start(0);
             using var app = OnMain(server);
@@ -96,8 +142,16 @@
             Assert.Contains("intent for result Intent { act=android.intent.action.CHOOSER extras={android.intent.extra.INTENT=Intent { act=android.intent.action.CHOOSER extras={android.intent.extra.INTENT=Intent { act=android.intent.action.GET_CONTENT typ=*/* cat=android.intent.category.OPENABLE extras={android.intent.extra.MIME_TYPES=[image/*]} }, android.intent.extra.TITLE=Bildquelle auswählen, android.intent.extra.INITIAL_INTENTS=[Intent { act=android.media.action.IMAGE_CAPTURE extras={output=content://ch.jalnotec.fileprovider/Android/data/ch.jalnotec/files/Pictures/camera_capture", chooser);
             // The picked file reaches the page as a file URI.
             Assert.Contains($"page file file://{picked}\n", app.Send("pick " + picked));
-
-            // For a non-image type the chooser has a null title and no capture entry.
+        }
+
+        [Fact]
+        public void ANonImageInputOpensTheChooserWithoutTheCameraAndGetsNullWhenCancelled()
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = OnMain(server);
+
+            // For a non-image type the chooser has a null title and no capture entry. The camera
+            // was never allowed in this session, so the chooser must come without asking for it.
             Assert.Contains("intent for result Intent { act=android.intent.action.CHOOSER extras={android.intent.extra.INTENT=Intent { act=android.intent.action.GET_CONTENT typ=*/* cat=android.intent.category.OPENABLE extras={android.intent.extra.MIME_TYPES=[application/pdf]} }, android.intent.extra.TITLE=null} }", app.Send("file application/pdf"));
             // Cancelling the chooser hands the page null.
             Assert.Contains("page file null\n", app.Send("pick cancel"));
@@ -113,41 +167,53 @@
             Assert.Contains("review sheet", app.Send("js rateMeRequested"));
         }
 
-        [Fact]
-        public void ShareStoreAndArLinksStartTheIntentsTheAppBuilds()
-        {
-            using var server = ShopServer.Server.Start(0);
-            using var app = OnMain(server);
-            // Shared prefixes of the expected intents. The share and AR links are all built from
-            // one encoded product URL.
-            const string view = "intent Intent { act=android.intent.action.VIEW dat=";
-            const string send = "intent Intent { act=android.intent.action.SEND typ=text/plain flg=0x10000000 pkg=";
-            const string facebook = "https://www.facebook.com/sharer.php?u=https%3A%2F%2Fshop%2Fkaffee";
-            const string pinterest = "https://pinterest.com/pin/create/button/?url=https%3A%2F%2Fshop%2Fkaffee&media=https%3A%2F%2Fshop%2Fk.jpg";
-            const string ar = "intent://arvr.google.com/scene-viewer/1.0?file=https://shop/k.glb#Intent;scheme=https;package=com.google.ar.core;action=android.intent.action.VIEW;S.browser_fallback_url=https%3A%2F%2Fshop%2Fkaffee;end;";
-
-            // With none of the target apps installed, share links open as plain VIEW intents, the
-            // chat share shows the not-installed toast, the store link becomes an http store URL
-            // with the id parameter filled in, and the AR intent URL opens its fallback URL.
-            Assert.Contains($"{view}{facebook} flg=0x10000000 }}", app.Send("link " + facebook));
-            Assert.Contains($"{view}{pinterest} flg=0x10000000 }}", app.Send("link " + pinterest));
-            Assert.Contains($"{view}mailto:?body=https%3A%2F%2Fshop%2Fkaffee flg=0x10000000 }}", app.Send("link mailto:?body=https%3A%2F%2Fshop%2Fkaffee"));
-            Assert.Contains("toast \"Whatsapp ist nicht installiert, um den Service nutzen zu können\"", app.Send("link whatsapp://send?text=https%3A%2F%2Fshop%2Fkaffee"));
-            Assert.Contains($"{view}http://play.google.com/store/apps/details?id=ch.jalnotec flg=0x10000000 }}", app.Send("link market://details?=ch.jalnotec"));
-            Assert.Contains($"{view}https://shop/kaffee }}", app.Send("link " + ar));
-
-            // Once the packages are installed, each link goes to its app: shares become SEND
-            // intents to the package carrying the URL as text, the store link keeps the market
-            // scheme, and the AR link opens the scene viewer in the AR package with the fallback
-            // URL as an extra.
-            foreach (var package in new[] { "com.whatsapp", "com.facebook.katana", "com.android.vending", "com.google.ar.core" })
-            {
-                app.Send("install " + package);
-            }
-            Assert.Contains($"{send}com.whatsapp extras={{android.intent.extra.TEXT=https%3A%2F%2Fshop%2Fkaffee}} }}", app.Send("link whatsapp://send?text=https%3A%2F%2Fshop%2Fkaffee"));
-            Assert.Contains($"{send}com.facebook.katana extras={{android.intent.extra.TEXT=https%3A%2F%2Fshop%2Fkaffee}} }}", app.Send("link " + facebook));
-            Assert.Contains($"{view}market://details?id=ch.jalnotec flg=0x10000000 }}", app.Send("link market://details?=ch.jalnotec"));
-            Assert.Contains($"{view}https://arvr.google.com/scene-viewer/1.0?file=https://shop/k.glb flg=0x10000000 pkg=com.google.ar.core cat=android.intent.category.BROWSABLE extras={{browser_fallback_url=https://shop/kaffee}} }}", app.Send("link " + ar));
+        // Each row is a link, what it does without its app, the app's package, and what it does
+        // once that package is installed. Without the app the chat share shows a toast, the
+        // Facebook share opens as a plain VIEW intent, the store link becomes an http store URL
+        // with the id parameter filled in, and the AR link opens its fallback URL. With the app,
+        // shares become SEND intents carrying the URL as text, the store link keeps the market
+        // scheme, and the AR link opens the scene viewer with the fallback URL as an extra.
+        [Theory]
+        [InlineData(
+            "whatsapp://send?text=https%3A%2F%2Fshop%2Fkaffee",
+            "toast \"Whatsapp ist nicht installiert, um den Service nutzen zu können\"",
+            "com.whatsapp",
+            SendIntent + "com.whatsapp extras={android.intent.extra.TEXT=https%3A%2F%2Fshop%2Fkaffee} }")]
+        [InlineData(
+            FacebookLink,
+            ViewIntent + FacebookLink + " flg=0x10000000 }",
+            "com.facebook.katana",
+            SendIntent + "com.facebook.katana extras={android.intent.extra.TEXT=https%3A%2F%2Fshop%2Fkaffee} }")]
+        [InlineData(
+            "market://details?=ch.jalnotec",
+            ViewIntent + "http://play.google.com/store/apps/details?id=ch.jalnotec flg=0x10000000 }",
+            "com.android.vending",
+            ViewIntent + "market://details?id=ch.jalnotec flg=0x10000000 }")]
+        [InlineData(
+            "intent://arvr.google.com/scene-viewer/1.0?file=https://shop/k.glb#Intent;scheme=https;package=com.google.ar.core;action=android.intent.action.VIEW;S.browser_fallback_url=https%3A%2F%2Fshop%2Fkaffee;end;",
+            ViewIntent + "https://shop/kaffee }",
+            "com.google.ar.core",
+            ViewIntent + "https://arvr.google.com/scene-viewer/1.0?file=https://shop/k.glb flg=0x10000000 pkg=com.google.ar.core cat=android.intent.category.BROWSABLE extras={browser_fallback_url=https://shop/kaffee} }")]
+        public void ALinkToAnotherAppFallsBackUntilThatAppIsInstalled(string link, string fallback, string package, string inApp)
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = OnMain(server);
+
+            // Both halves share a session, so an install after the first try must be noticed.
+            Assert.Contains(fallback, app.Send("link " + link));
+            app.Send("install " + package);
+            Assert.Contains(inApp, app.Send("link " + link));
+        }
+
+        [Theory]
+        [InlineData("https://pinterest.com/pin/create/button/?url=https%3A%2F%2Fshop%2Fkaffee&media=https%3A%2F%2Fshop%2Fk.jpg")]
+        [InlineData("mailto:?body=https%3A%2F%2Fshop%2Fkaffee")]
+        public void PinterestAndMailSharesOpenAsPlainViewIntents(string link)
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = OnMain(server);
+
+            Assert.Contains(ViewIntent + link + " flg=0x10000000 }", app.Send("link " + link));
         }
 
         [Fact]
@@ -173,14 +239,27 @@
         }
 
         [Fact]
-        public void BelowApi29ADownloadAsksForStorageAlwaysWithTheRationaleAndNotificationsAreNotAsked()
+        public void BelowApi29LoginShowsTheLocationDialogAndNotificationsAreNotAsked()
         {
             using var server = ShopServer.Server.Start(0);
             // "--sdk 28" runs the host as an older Android. Here login goes straight to the
             // location dialog with no notification prompt.
             using var app = HostSession.Start(server, "--sdk", "28");
 
-            Assert.Contains("dialog \"JALNOTEC IN IHRER NÄHE\"", app.Send("tap intro_page_login"));
+            var login = app.Send("tap intro_page_login");
+
+            Assert.Contains("dialog \"JALNOTEC IN IHRER NÄHE\"", login);
+            Assert.DoesNotContain("prompt", login);
+        }
+
+        [Fact]
+        public void BelowApi29ADownloadAsksForStorageAlwaysWithTheRationale()
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = HostSession.Start(server, "--sdk", "28");
+
+            // On this version the location dialog is all there is to answer after login.
+            app.Send("tap intro_page_login");
             app.Send("tap cancel");
             // A download first shows the storage rationale. OK leads to the write-storage prompt,
             // and allowing it continues into the viewer intent.
@@ -229,15 +308,25 @@
         }
 
         [Fact]
-        public void OnlyTheAgeCheckOriginGetsCameraAndMicrophone()
-        {
-            using var server = ShopServer.Server.Start(0);
-            using var app = OnMain(server);
-
-            // A media request without an origin is denied outright. The age-check origin gets the
-            // camera prompt, then the microphone prompt, and once both are allowed the page is
-            // granted video and audio capture.
-            Assert.Contains("page media denied", app.Send("media"));
+        public void AMediaRequestWithoutAnOriginIsDeniedWithoutAPrompt()
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = OnMain(server);
+
+            var denied = app.Send("media");
+
+            Assert.Contains("page media denied", denied);
+            Assert.DoesNotContain("prompt", denied);
+        }
+
+        [Fact]
+        public void TheAgeCheckOriginGetsCameraAndMicrophoneOnceBothAreAllowed()
+        {
+            using var server = ShopServer.Server.Start(0);
+            using var app = OnMain(server);
+
+            // The age-check origin gets the camera prompt, then the microphone prompt, and once
+            // both are allowed the page is granted video and audio capture.
             Assert.Contains(Camera, app.Send("media https://ident.online-ident.ch"));
             Assert.Contains("prompt android.permission.RECORD_AUDIO", app.Send("allow"));
             Assert.Contains("page media granted android.webkit.resource.VIDEO_CAPTURE android.webkit.resource.AUDIO_CAPTURE", app.Send("allow"));
